When an enemy is set up in a scene with pieces missing, there is no clear error. A player without a virtual camera child crashes enemy start-up with a bare null reference. A missing player controller or NavMeshAgent passes silently. Each case should log a clear error naming the objects involved.

DefiningVariablesInStart already explains one setup mistake: a missing PlayerManager is logged by name. The other lookups get no such care. `player.GetComponentInChildren<CinemachineVirtualCamera>().gameObject` dereferences the lookup result directly. A player without a virtual camera child therefore throws a NullReferenceException in Start that names nothing. That throw also skips the `audioSource` assignment, and derived enemies probably skip the rest of their own start logic after `base.DefiningVariablesInStart`. `controller` is taken with GetComponent and never checked. DefiningVariablesInAwake likewise stores whatever GetComponent<NavMeshAgent>() returns. Both gaps surface much later, probably as null references while the enemy is patrolling or checking whether the player is crouching, far from the real cause.

I want each lookup to report its own failure where it happens. The message should name the player or enemy object and say what the enemy cannot do without the missing piece. I pass `thisObject` as the context argument to Debug.LogError so clicking the console entry selects the broken enemy. I do not copy the early `return` from the PlayerManager branch. A missing camera should not also leave `audioSource` unset, so the camera case becomes an if/else around the `player_eyes` assignment and the method carries on. The controller check only logs, because the assignment has already happened. In Awake, I check the agent after `enemyState = enemy.patrolling` so the initial state is set either way.

This is about diagnosis, not recovery. An enemy with a missing camera or agent still cannot work, and later calls that use `player_eyes` or `agent` will probably still fail. The difference is that the first thing in the console is a specific explanation. A properly configured scene takes the same path as before and logs nothing new.

Example: a player object named "Player" with a playerController but no virtual camera child. Today Start throws NullReferenceException and `audioSource` stays null. With the change, Start logs "Player 'Player' has no CinemachineVirtualCamera in its children, ..." with the enemy as context, and `audioSource` is still assigned. An enemy prefab without a NavMeshAgent logs "Enemy '<name>' has no NavMeshAgent, ..." in Awake instead of staying silent.

@@ -156,7 +156,22 @@
         playerManager = PlayerManager.instance;
         player = playerManager.gameObject;
         controller = player.GetComponent<playerController>();
-        player_eyes = player.GetComponentInChildren<CinemachineVirtualCamera>().gameObject;
+        if (controller == null)
+        {
+            Debug.LogError("Player '" + player.name + "' has no playerController, " + thisObject.name +
+                           " can not check if the player is crouching", thisObject);
+        }
+
+        CinemachineVirtualCamera playerCamera = player.GetComponentInChildren<CinemachineVirtualCamera>();
+        if (playerCamera == null)
+        {
+            Debug.LogError("Player '" + player.name + "' has no CinemachineVirtualCamera in its children, " +
+                           thisObject.name + " can not see the player's eyes", thisObject);
+        }
+        else
+        {
+            player_eyes = playerCamera.gameObject;
+        }
         
         audioSource = thisObject.GetComponent<AudioSource>();
     }
@@ -165,6 +180,11 @@
     {
         agent = thisObject.GetComponent<NavMeshAgent>();
         enemyState = enemy.patrolling;
+
+        if (agent == null)
+        {
+            Debug.LogError("Enemy '" + thisObject.name + "' has no NavMeshAgent, it can not patrol or chase", thisObject);
+        }
     }
 
     public void KillPlayer(Collider other, int deathTimelineNum)
